Tapping from a script can press buttons that a player could never press. Tap looks only at whether the object and its parents are active. It then invokes the button's onClick whatever the Button component's state. A greyed-out (non-interactable) button, or one whose Button component is disabled, still fires and drives the game into the next state. Scripted runs should only be able to press what a player can press. Tapping a non-interactable button should fail clearly. A disabled Button should count as no button at all.

Tap resolves a name through Find and then invokes button.onClick and runs one engine frame. Find walks Root's children depth-first and skips any child whose gameObject is not activeSelf. That also skips everything under it. On a name match it returns child.GetComponent<Button>(), and that is the only test the Button itself gets. Neither Find nor Tap asks whether the Button component is enabled or whether the button is interactable. A button that a screen has greyed out still takes the tap. For example, a sign-in button disabled while a request is in flight would take it. The host then reports a state change that a real player cannot cause.

The cause is that Tap calls onClick.Invoke directly. That skips the checks a real press goes through. On a device, a Button only reacts when its component is active and enabled and the button is interactable. Calling the event by hand bypasses all of that, so the host's idea of "tappable" is looser than the game's.

I treat the two conditions differently. A disabled Button component receives no input at all, so it is closest to "no button here". Find should treat a name match whose Button is disabled the same way it treats a match with no Button. It yields null and moves on to the next sibling, so a later enabled button of the same name can still be found. If none is found, Tap throws its existing "no active button named" error.

A non-interactable button is different. The button exists and is visible, and it is simply refused. Folding that into the "no active button" message would send whoever reads the failure looking for a missing or hidden object. Tap therefore throws its own ArgumentException, "button <name> is not interactable", before any frame runs. That matches how the host already reports bad input: unknown events, unknown dialogs and missing buttons all throw ArgumentException.

I considered making a refused tap a silent no-op that still runs a frame, since that is what a player experiences. In a scripted driver, though, a tap that quietly does nothing hides mistakes. The next status line would look like the tap simply had no effect. Throwing also keeps the rule that a tap that fails to resolve runs no frame.

Examples, using "tap SignInButton" from the sign-in screen. If the button is enabled and interactable, nothing changes: onClick fires, a frame runs, and the reply is "state: HomeState, dialog: none" as it is today. If its interactable flag is false, the present code still fires it and returns the home state. The new code throws "button SignInButton is not interactable", no frame runs, and the state stays SignInState. If instead the Button component is disabled and no other active SignInButton exists, the new code throws "no active button named SignInButton".

Edge cases: the existing rule that a hidden dialog's buttons cannot be tapped is untouched, because inactive children are still skipped first. The way a name match without a Button stops the descent into that match's children also stays as it is. A disabled Button now joins that case. Buttons made by the scene are probably interactable and enabled by default, so the existing sign-in, friends and tournament taps should behave exactly as before. That still has to be checked against Scene.Build if any screen starts a button greyed out. The Tap and Find doc comments and the inline comments need to say that enabled state and interactability now count.

A test should cover three cases. First, set interactable to false on an active button; the tap should throw ArgumentException and the status should show the state unchanged. Second, disable a Button component; the tap should report "no active button named". Third, two siblings share a name and the first one's Button is disabled; the tap should reach the second.

@@ -156,21 +156,29 @@
             return string.Format("{0} fill {1}", edge, fill.enabled ? fill.rectTransform.sizeDelta.y + " " + fill.color : "hidden");
         }
 
-        /// <summary>Taps the active button of that name; the tap is handled within one frame.</summary>
+        /// <summary>
+        /// Taps the active, enabled button of that name; the tap is handled within one frame. A
+        /// button that is found but not interactable can't be pressed, so the tap throws instead.
+        /// </summary>
         public void Tap(string name) {
-            // Only active objects are searched, so a button inside a hidden dialog can't be tapped
-            // until that dialog is shown.
+            // Only active objects and enabled buttons are searched, so a button inside a hidden
+            // dialog can't be tapped until that dialog is shown.
             Button button = Find(Root.transform, name);
             if (button == null) {
                 throw new ArgumentException("no active button named " + name);
             }
+            // A greyed-out button ignores presses on a device; invoking onClick anyway would let a
+            // script make moves a player can't, so the tap is refused before any frame runs.
+            if (!button.interactable) {
+                throw new ArgumentException("button " + name + " is not interactable");
+            }
             button.onClick.Invoke();
             EngineHost.Frame();
         }
 
         /// <summary>
-        /// Depth-first search in child order; the first active object of that name that has a
-        /// Button wins.
+        /// Depth-first search in child order; the first active object of that name that has an
+        /// enabled Button wins.
         /// </summary>
         private static Button Find(Transform parent, string name) {
             for (int i = 0; i < parent.childCount; i++) {
@@ -179,9 +187,18 @@
                 if (!child.gameObject.activeSelf) {
                     continue;
                 }
-                // A name match without a Button yields null, and the search moves on to the next
-                // sibling rather than into that match's children.
-                Button button = child.gameObject.name == name ? child.GetComponent<Button>() : Find(child, name);
+                // A name match without an enabled Button yields null, and the search moves on to
+                // the next sibling rather than into that match's children.
+                Button button;
+                if (child.gameObject.name == name) {
+                    button = child.GetComponent<Button>();
+                    // A disabled Button component receives no input, so it counts as no button.
+                    if (button != null && !button.enabled) {
+                        button = null;
+                    }
+                } else {
+                    button = Find(child, name);
+                }
                 if (button != null) {
                     return button;
                 }
